The part of the press handler that arms a drag from a canvas element is hard to follow. It spells the hit position as numbered tuple items all the way through and scales it to view pixels more than once. It asks twice whether several elements are selected before it has both the moving boxes and the ghost's label, and one comment about group moves sits above the locked-element check. Make this branch readable, with each fact worked out once and comments beside the code they describe. Every press must arm exactly the drag it arms today.

The canvas branch starts from a hit whose parts are only known as Item1, Item3 and Item4. Item1 is the view under the pointer, and Item3 and Item4 are the position on the page. Those names recur in the add-button check, the column-border grip, the handle lookup, the inside-a-box test, the marquee start and the final start position. A reader has to keep the mapping in mind throughout, and swapping Item3 and Item4 by mistake would compile without complaint.

The conversion to view pixels is also written out twice. TableAddButtonAt and HandleAt both receive a Point built from the page position times the view's Scale, and the comment explaining this sits at the second use although the first needs it just as much. With a scale of 1.5 and a hit at (100, 40), both calls build (150, 60) separately. I want that point built once, with its explanation, before either call.

I take plain locals from the hit: view, x and y. Deconstructing the tuple in one statement is tempting, but it ties this code to the exact number of elements, and this branch has no use for the page number at all. Three assignments are just as clear and depend only on the items already read here. After them, hit is not mentioned again in the branch.

The column-border grip needs care because it works in page units, not view pixels. Its tolerance is 3 divided by the scale, with the scale floored at 0.1, so at scale 1.5 it is 2 page units and at scale 0.05 it is 30. BorderAt therefore has to receive x and y, never the scaled point. The box test is in page units as well and keeps its inclusive comparisons: a hit at x = 100 on a box from 80 with width 20 still counts as inside.

The second tangle is the choice between one element and several. The code enters a HasMultipleSelection branch to settle the boxes, the kind and the handle, then asks the same question again straight afterwards to build the label. I declare the label beside the other three and let each branch assign it. For three selected elements it is still "3 elements", and for a single image it is still "<image>". Because the variable has no initial value, the compiler insists that both branches supply it.

The grabbed box gets the same treatment. Today it begins as the first highlight and the group branch overwrites it with the union, so the initial value is misleading for a group. Assigning it inside each branch says what is meant. This cannot alter a failure case: with no highlights, the handle is -1 and the box test is false, so the guard on handle and onElement has already returned before the first highlight is read.

The comments need to move along with the meaning. The remark that a multi-selection moves as a unit whatever handle lies under the pointer currently stands over the locked check, which it does not describe. It belongs where the group branch sets the handle to -1, and there it replaces a shorter remark saying nearly the same. The locked check gets a line about what it actually does: any locked element among the selected positions stops the press from arming.

The drag state is created with some of its fields, and the start position, handle and aspect flag are set several statements later, after the zones and neighbours. The column-border and marquee drags already put their start position in the initializer, so I do the same here and include the handle and the aspect flag. None of these values depends on the zones or neighbours, so setting them earlier gives the same state. The zones and neighbours stay as separate assignments, since the neighbours are built from the zones.

I considered moving the whole branch into a method of its own. That would shift a lot of code and need either many parameters or a second look at the hit, while the real trouble is the naming and the repeated question. Keeping the work in place leaves the order of the checks as it stands: add button, column border, handle and element. Nothing changes outside the class either; the view is still built with its parameterless constructor, which calls InitializeDrag.

A test should pin the armed state for a few presses. A single image pressed on handle 2 gives a Resize with handle 2, the label "<image>" and its aspect kept. The same press with three movable, unlocked elements selected, all with boxes on the page, gives a Place with handle -1, the union box and "3 elements". A group whose primary is an image still carries the aspect flag, as it does now, because that flag depends only on the primary's name. A press over the add button at a scale other than 1 arms nothing, and a marquee keeps its start in page units.

@@ -141,10 +141,16 @@
         if (DocumentCanvas.PagePointOf(visual, press, this) is { } hit
             && hit.Item1.DataContext is PageViewModel page)
         {
+            var view = hit.Item1;
+            var x = hit.Item3;
+            var y = hit.Item4;
+            // x and y are page coordinates; TableAddButtonAt and HandleAt take view pixels,
+            // hence the position times Scale.
+            var viewPoint = new Point(x * view.Scale, y * view.Scale);
+
             // When the hit sits over a list's trailing add button, the button owns the
             // press: the drag must not also start from the same canvas point.
-            if (hit.Item1.TableAddButtonAt(new Point(
-                    hit.Item3 * hit.Item1.Scale, hit.Item4 * hit.Item1.Scale)) is not null)
+            if (view.TableAddButtonAt(viewPoint) is not null)
             {
                 return;
             }
@@ -152,25 +158,22 @@
             // A press on a table's column border grips it for resizing, before the
             // element drags: the grip wins inside the few points of the border.
             if (vm.TableColumnsOn(page.Scene.Number) is { } tableColumns
-                && tableColumns.BorderAt(hit.Item3, hit.Item4,
-                    3 / Math.Max(hit.Item1.Scale, 0.1)) is { } grabbedBorder)
+                && tableColumns.BorderAt(x, y, 3 / Math.Max(view.Scale, 0.1)) is { } grabbedBorder)
             {
                 pending = new DragState(
                     DragKind.ColumnBorder, press, "Column width")
                 {
-                    Page = page, StartX = hit.Item3, StartY = hit.Item4,
+                    Page = page, StartX = x, StartY = y,
                     Handle = grabbedBorder, Columns = tableColumns,
                 };
                 return;
             }
 
-            // HandleAt and TableAddButtonAt take view pixels, hence page coordinates times Scale;
             // -1 means no handle is hit.
-            var handle = page.Highlights.Count == 0 ? -1
-                : hit.Item1.HandleAt(new Point(hit.Item3 * hit.Item1.Scale, hit.Item4 * hit.Item1.Scale));
+            var handle = page.Highlights.Count == 0 ? -1 : view.HandleAt(viewPoint);
             // Edges count as inside, so a press exactly on a box border still grabs the element.
             bool onElement = page.Highlights.Any(b =>
-                hit.Item3 >= b.X && hit.Item3 <= b.X + b.Width && hit.Item4 >= b.Y && hit.Item4 <= b.Y + b.Height);
+                x >= b.X && x <= b.X + b.Width && y >= b.Y && y <= b.Y + b.Height);
 
             var selected = vm.SelectedOutlineNode;
             if (selected is null || (handle < 0 && !onElement))
@@ -180,25 +183,24 @@
                 {
                     pending = new DragState(DragKind.Marquee, press, string.Empty)
                     {
-                        Page = page, StartX = hit.Item3, StartY = hit.Item4,
+                        Page = page, StartX = x, StartY = y,
                     };
                 }
 
                 return;
             }
 
-            // A multi-selection moves as a unit on a canvas press, whatever handle lies
-            // under the pointer: the primary's resize handles would otherwise shrink it.
+            // One locked element holds the whole selection in place.
             if (vm.SelectedPositions.Any(vm.IsLocked))
             {
-                return; // a locked element does not move
-            }
-
-            // The first box stands in for the selection: a lone click shows the handles
-            // and still moves the whole selection.
-            var grabbed = page.Highlights[0];
+                return;
+            }
+
+            // A group and a single element each settle all four of these in their own branch.
+            PageBox grabbed;
             IReadOnlyList<(SourcePosition Element, PageBox Box)> moving;
             DragKind kind;
+            string label;
             if (vm.HasMultipleSelection)
             {
                 var sources = new List<(SourcePosition Element, PageBox Box)>();
@@ -217,31 +219,36 @@
                 moving = sources;
                 grabbed = Union(sources.Select(i => i.Box));
                 kind = DragKind.Place;
-                // A group never resizes, so any handle under the pointer is ignored.
+                // A multi-selection moves as a unit, whatever handle lies under the pointer:
+                // the primary's resize handles would otherwise shrink it.
                 handle = -1;
+                label = vm.SelectionCount.ToString(CultureInfo.InvariantCulture) + " elements";
             }
             else
             {
+                grabbed = page.Highlights[0];
                 // Single selection: a handle resizes; otherwise a placeable element moves on the
                 // page and anything else reorders in the outline.
                 kind = handle >= 0 ? DragKind.Resize
                     : vm.CanDragPlaced(selected.Position) ? DragKind.Place : DragKind.Move;
                 moving = [(selected.Position, grabbed)];
-            }
-
-            // the outline name ("<image>") or the count for a group
-            var label = vm.HasMultipleSelection
-                ? vm.SelectionCount.ToString(CultureInfo.InvariantCulture) + " elements"
-                : "<" + selected.Name + ">";
+                label = "<" + selected.Name + ">"; // the outline name ("<image>")
+            }
+
             pending = new DragState(kind, press, label)
             {
                 Element = selected.Position,
                 Names = [selected.Name],
                 Icon = "IconOutline",
                 Page = page,
+                StartX = x,
+                StartY = y,
                 StartBox = grabbed,
                 StartHighlights = page.Highlights,
                 Moving = moving,
+                Handle = handle,
+                // Images and SVGs keep their aspect on resize unless Shift frees it.
+                KeepsAspect = selected.Name is "image" or "svg",
             };
 
             // A placed drag or a resize snaps to the neighbour boxes: the other elements and,
@@ -253,11 +260,6 @@
                     [.. moving.Select(i => i.Element)], page.Scene.Number)
                     .Concat(pending.Zones.Select(zone => zone.On(page.Scene.Number))).ToList()
                 : [];
-            pending.StartX = hit.Item3;
-            pending.StartY = hit.Item4;
-            pending.Handle = handle;
-            // Images and SVGs keep their aspect on resize unless Shift frees it.
-            pending.KeepsAspect = selected.Name is "image" or "svg";
         }
     }
 
